The data object for an ability upgrade only hands out the raw numbers it was built with. Anything about the upgrade itself has to be worked out by each screen: the level it leads to, how full the bar should be, whether enough has been collected, how much is missing and what is left over afterwards. Those rules can drift apart between the popup and the upgraded screen. Let the data object answer these questions itself, read-only, with bar fill never above the maximum and missing or leftover amounts never below zero. Existing values and construction must stay as they are.

UpgradeAbilityData is at present a plain carrier. The constructor copies its arguments into properties with private setters, and AbilityLevel, UpgradeProgressCurrent and UpgradeProgressMax return exactly what was passed in. Nothing in the type relates one number to another, although the numbers only mean something together: progress is measured against a maximum, and the level matters because an upgrade moves it on.

The cost of that shows in the consumers. UpgradeAbilityPopup takes the minimum of the current and maximum progress before it fills its bar, while UpgradedScreen adds one to the level for its label and subtracts the maximum from the current progress to get the bar value after the upgrade. These are small sums, but each encodes a rule about what an upgrade does, and each sits in a UI class. A third screen would have to rediscover them, and a change to one could easily miss the other.

I want the rules to live next to the data they depend on. The type already holds every input needed, so five derived read-only properties are enough: AbilityLevelAfterUpgrade, UpgradeProgressCapped, IsUpgradeProgressComplete, UpgradeProgressMissing and UpgradeProgressAfterUpgrade. I prefer computing them on read to storing them in the constructor. The inputs never change after construction, so both give the same answers, but getters keep each rule beside its description and leave the constructor signature alone, which matters because ArmoryAbilityButton builds the object through it.

Another option is to cap the progress inside the constructor, so that UpgradeProgressCurrent itself never exceeds the maximum. That would be wrong. The popup prints the raw current value in its progress text, and the upgraded screen needs the surplus to know what remains. Capping the stored value would lose that surplus for good. The raw properties therefore keep their meaning, and the capped figure gets its own name.

Take an ability at level 3 with 12 collected out of 10. Today the object yields 3, 12 and 10, and the reader does the rest. With the new properties it also yields 4 as the level after the upgrade, 10 as the capped progress, true for completeness, 0 missing and 2 left over. That 4 and that 2 are the same results UpgradedScreen gets from its own addition and subtraction, and the 10 matches what the popup computes for its bar, so either could move over later without a visible difference.

Now take 7 out of 10. The capped progress is 7, the progress is not complete, and 3 are missing. The leftover is where I have to choose: a bare subtraction gives -3, which makes no sense as an amount still held. I clamp it to 0, and clamp the missing amount the same way for the opposite case. This differs from the subtraction in UpgradedScreen only when progress is incomplete, and that screen is probably reached only after a successful upgrade. The comment on the property states that it is zero while progress is incomplete, so nobody reads it as a signed difference.

The boundary deserves care. At exactly 10 out of 10 the upgrade has what it needs, so completeness uses greater-or-equal, with 0 missing and 0 left over. A maximum of 0 with nothing collected also counts as complete under this comparison. Whether the armory data ever supplies such a value, perhaps for an ability with no further level, still has to be checked. I don't invent a special meaning for it here. Completeness also says nothing about whether the player can pay UpgradeCost, so the property is named for progress alone rather than promising that the upgrade is possible.

Two comments need attention. The one in the constructor says the properties have private setters, which would no longer hold for all of them, since the derived ones have no setter at all. Its conclusion that the data stays fixed remains true, so I reword the explanation and keep the point. The class summary calls the type a holder of information only, and should say that it also describes the outcome of the upgrade. For the minimum and maximum I use Mathf, which comes with the UnityEngine namespace that Sprite already relies on.

A test should build the object with progress below, at and above the maximum, and check all five derived values for each, with 7, 10 and 12 out of 10 covering the branches. It should also assert that UpgradeProgressCurrent still returns 12 in the last case, because an accidental cap on the raw value is the regression that would hurt the existing screens most. The type is not a MonoBehaviour, and the icon can be passed as null, so no scene is needed.

@@ -5,7 +5,9 @@
     using UnityEngine;
 
     /// <summary>
-    /// Type for holding information for the ability upgrade. Passed to the UpgradeConfirmationPopup when open
+    /// Type for holding information for the ability upgrade. Passed to the UpgradeConfirmationPopup when open.
+    /// Besides the raw values it describes the outcome of the upgrade, so that every screen showing it
+    /// works with the same rules.
     /// </summary>
     public class UpgradeAbilityData
     {
@@ -33,8 +35,8 @@
         /// </param>
         public UpgradeAbilityData(int upgradeCost, AbilityType abilityType, int abilityLevel, int upgradeProgressCurrent, int upgradeProgressMax, Sprite abilityIcon)
         {
-            // Values are only set here; the properties have private setters, so the data stays
-            // fixed after construction.
+            // Values are only set here; the stored properties have private setters and the derived
+            // ones have no setter, so the data stays fixed after construction.
             this.UpgradeCost = upgradeCost;
             this.AbilityType = abilityType;
             this.AbilityLevel = abilityLevel;
@@ -54,14 +56,54 @@
         public int AbilityLevel { get; private set; }
 
         /// <summary>
+        /// The level the ability has once the upgrade is done
+        /// </summary>
+        public int AbilityLevelAfterUpgrade
+        {
+            get { return this.AbilityLevel + 1; }
+        }
+
+        /// <summary>
         /// The current amount collected
         /// </summary>
         public int UpgradeProgressCurrent { get; private set; }
 
         /// <summary>
+        /// The current amount collected, limited to the amount required. Use it to fill a progress bar
+        /// </summary>
+        public int UpgradeProgressCapped
+        {
+            get { return Mathf.Min(this.UpgradeProgressCurrent, this.UpgradeProgressMax); }
+        }
+
+        /// <summary>
         /// Entites required for upgrade
         /// </summary>
         public int UpgradeProgressMax { get; private set; }
+
+        /// <summary>
+        /// Whether enough has been collected for the upgrade. Does not consider the upgrade cost
+        /// </summary>
+        public bool IsUpgradeProgressComplete
+        {
+            get { return this.UpgradeProgressCurrent >= this.UpgradeProgressMax; }
+        }
+
+        /// <summary>
+        /// The amount still to be collected for the upgrade. Zero when the progress is complete
+        /// </summary>
+        public int UpgradeProgressMissing
+        {
+            get { return Mathf.Max(0, this.UpgradeProgressMax - this.UpgradeProgressCurrent); }
+        }
+
+        /// <summary>
+        /// The collected amount left over once the upgrade is done. Zero while the progress is incomplete
+        /// </summary>
+        public int UpgradeProgressAfterUpgrade
+        {
+            get { return Mathf.Max(0, this.UpgradeProgressCurrent - this.UpgradeProgressMax); }
+        }
 
         /// <summary>
         /// The ability type to upgrade
